The coherence check on the establishment address lets contradictory or incomplete addresses through. A postal code or a street with no locality gives no message, although the rule for postal codes is already written in the code. Neither does a locality with no postal code and no country, nor a foreign distribution code with no country. A postal code is compared with the enterprise's foreign distribution code but never with the establishment's own. Each of these cases should add a clear error to the list, so the user can correct the address before sending. Existing messages keep their wording and order.

The coherence check of C_RubriqueCodePostal opens with a French comment stating two rules. The first says that a postal code must be accompanied by a locality, the second that it is incompatible with a country code and with a foreign distribution code. The body only implements the second. It reads the country code and the distribution code, adds a message for each one it finds, and never looks at the locality. A declaration with a postal code and an empty locality therefore passes this check silently.

The second rule is itself only half covered. The country comes from EtablissementAffectation, but the distribution code comes from Entreprise.CodeDistriEtranger. The establishment block has its own rubric for that, C_RubriqueCodeDistribution with code S21.G00.11.016, and the postal code check does not consult it. An establishment that carries both a postal code and its own foreign distribution code contradicts itself, yet it goes unnoticed as long as the enterprise has no such code.

The neighbouring rubrics have the same kind of gap. C_RubriqueVoie, C_RubriqueLocalite and C_RubriqueCodeDistribution contain only a constructor, so they add no rule of their own to the base check. A street with no locality does not locate anything. A distribution code with no country is also contradictory: the comment in that constructor says that leaving the code out means the establishment is taken as metropolitan, so giving one says it is abroad, and then a country is needed.

The locality rule needs a little more care. A locality in France goes with a postal code, while a locality abroad goes with a country code. I therefore report a locality only when both are missing. Requiring the postal code in every case would be wrong, because the postal code check already rejects a postal code next to a country, and a foreign address could then never satisfy both checks.

The main design question is how one rubric reaches another. The present check goes through dSn and the named properties of the declaration. I could follow the same path for the locality, but what I actually need to know is whether a given kind of rubric is filled in within the same block. Every constructor here already receives the list that its rubric joins, so keeping a reference to that list answers the question directly and does not add more long property chains.

Timing matters here. The constructor cannot do the test, because the rubrics of a block are built one after another and the locality may well not exist yet when the postal code is built. The constructor therefore only stores the list, and F_ControlerCoherence reads it later, once the block is complete. Since it is a reference and not a copy, rubrics added afterwards are seen.

The lookup itself goes into one private generic helper, F_EstRenseignee, which filters the list by rubric type and asks whether any match has a non-empty value. It has to treat an absent rubric and an empty one alike. C_RubriqueLocalite adds itself even with an empty value, whereas C_RubriqueCodeDistribution joins the list only when its code is non-empty. Selecting by type also avoids repeating S21 codes as strings in each check.

For the foreign distribution code I extend the existing condition with an alternative and do not write a second test. The enterprise value is still read first, exactly as now, and the establishment's own rubric is consulted only when the enterprise has none. The message text stays as it is and appears once even when both codes are set. Two copies of the same sentence would tell the user nothing more.

Take a postal code of 75001 with an empty locality, no country and no distribution code anywhere. Under the present lines both conditions are false and the postal code check adds nothing beyond whatever the base check does. Under the new lines those two tests still add nothing, but the locality test finds no filled rubric and adds "Code Postal est présent alors que la localité n'est pas indiquée". Once the locality is set to Paris, that message goes away, and the locality's own check is satisfied because the postal code is there.

Now take postal code 75001, locality Paris, an establishment distribution code of AB1, no country, and no enterprise distribution code. Today neither test of the postal code fires, and the distribution rubric has no check of its own. With the change, the postal code gives the existing sentence about the foreign distribution code, and the distribution rubric adds that the country is not given. These are two distinct defects, so two messages are right.

I considered applying the locality rule to the address complements as well. A complement normally comes with a street, so an address without a locality would then collect one more message for the same omission. I also leave out the reverse rule that a country requires a distribution code, because some countries have no postal codes at all and the check would reject valid addresses. The rules stay limited to cases that are clearly contradictory or incomplete.

Nothing changes for code that builds these rubrics. Constructor signatures, values, usages, codes, labels and the order of insertion are the same, so the establishment code that passes P_ListRubrique keeps compiling and produces the same rubrics. What does change is that some declarations now gain errors. Whether a non-empty error list blocks sending or only warns is decided elsewhere and still has to be checked, but reporting these addresses is the point of the work.

Some comments need to follow. The summary on the postal code check speaks of two tests and two messages, which becomes three. The inline remark that the distribution code is read straight from the enterprise is no longer the whole story. The header of the source says that checks read other rubrics through the declaration object, and it should mention the rubric list too. The new messages follow the French phrasing already in use, "est présent alors que".

Tests should pin down each rule on both sides. A postal code or street alone gives its message and adding a locality clears it. A locality alone is reported, but not with a postal code, nor with a country. A distribution code alone is reported, and a country clears that message. Two more cases deserve attention: an address left entirely empty must add none of these messages, and a postal code with foreign distribution codes on both the enterprise and the establishment must yield the existing sentence exactly once.

@@ -5,7 +5,8 @@
  * to the list it is given, so the order of constructor calls in a subgroup is the order of that
  * subgroup's rubric list. Coherence checks override F_ControlerCoherence: they run the base check
  * first, then add messages to the shared error list, reading other rubrics through the declaration
- * object. A few helpers keep a six-column string table, TbCot, of per-contract amounts.
+ * object or, for the address of the establishment, through the rubric list they belong to. A few
+ * helpers keep a six-column string table, TbCot, of per-contract amounts.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,16 @@
                 return null;
             }
 
+            /// <summary>
+            /// True when the list holds a rubric of type T with a non-empty value. An absent rubric
+            /// and one added with an empty value give the same answer, because some constructors
+            /// of this block always add their rubric and others only when it is filled.
+            /// </summary>
+            private static bool F_EstRenseignee<T>(List<C_Rubrique> list) where T : C_Rubrique
+            {
+                return list.OfType<T>().Any(r => !String.IsNullOrEmpty(r.F_ValeurToString()));
+            }
+
             #endregion
             /// <summary>
             /// Tableau de Hash des montants par taux de ventilation par sal lors du 30
@@ -173,10 +184,19 @@
             }
             public sealed class C_RubriqueVoie : C_Rubrique
             {
+                #region champs
+
+                /// <summary>
+                /// List this rubric belongs to, read by the coherence check once it is complete.
+                /// </summary>
+                private readonly List<C_Rubrique> _listRubrique;
+
+                #endregion
                 #region Constructor
 
                 public C_RubriqueVoie(string voie, List<C_Rubrique> list)
                 {
+                    this._listRubrique = list;
                     this.P_Valeur = voie;
                     this.P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
                     this.P_RubriqueCode = "S21.G00.11.003";
@@ -185,13 +205,41 @@
                 }
 
                 #endregion
+
+                #region Methods
+
+                /// <summary>
+                /// A street locates the establishment only together with a locality.
+                /// </summary>
+                public override void F_ControlerCoherence(List<string> listErreur, C_DeclarationSocialeNominative dSn)
+                {
+                    //La voie est obligatoirement accompagnée d'une localité.
+
+                    base.F_ControlerCoherence(listErreur, dSn);
+                    if (!String.IsNullOrEmpty(this.P_Valeur)
+                        && !F_EstRenseignee<C_RubriqueLocalite>(this._listRubrique))
+                    {
+                        F_AddErreur(listErreur, "Voie est présente alors que la localité n'est pas indiquée");
+                    }
+                }
+
+                #endregion
             }
             public sealed class C_RubriqueCodePostal : C_Rubrique
             {
+                #region champs
+
+                /// <summary>
+                /// List this rubric belongs to, read by the coherence check once it is complete.
+                /// </summary>
+                private readonly List<C_Rubrique> _listRubrique;
+
+                #endregion
                 #region Constructor
 
                 public C_RubriqueCodePostal(string codePostal, List<C_Rubrique> list)
                 {
+                    this._listRubrique = list;
                     this.P_Valeur = codePostal;
                     this.P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
                     this.P_RubriqueCode = "S21.G00.11.004";
@@ -203,44 +251,81 @@
 
                 #region Methods
                 /// <summary>
-                /// Runs only when a postal code is set. The two tests are independent, so a value
-                /// for the country and one for foreign distribution produce two messages.
+                /// Runs only when a postal code is set. The three tests are independent, so a value
+                /// for the country, one for foreign distribution and a missing locality produce
+                /// three messages.
                 /// </summary>
                 public override void F_ControlerCoherence(List<string> listErreur, C_DeclarationSocialeNominative dSn)
                 {
                     //Le code postal est obligatoirement accompagné d'une localité.
-                    //Le code postal est incompatible avec le code pays et le code distribution à l'étranger.
+                    //Le code postal est incompatible avec le code pays et le code distribution à l'étranger,
+                    //que ce dernier soit celui de l'entreprise ou celui de l'établissement.
                     //Vide : Si S21.G00.11.004.NIV02 ou S21.G00.11.004.NIV03 est non vide
 
                     base.F_ControlerCoherence(listErreur, dSn);
                     if (!String.IsNullOrEmpty(this.P_Valeur))
                     {
-                        // The country is read through the establishment-assignment block, while
-                        // the foreign distribution code below is read straight from the
-                        // enterprise.
+                        // The country is read through the establishment-assignment block. The
+                        // foreign distribution code is read from the enterprise first, then from
+                        // this block, and gives a single message even when both are set.
                         if (!String.IsNullOrEmpty(dSn.P_Declaration.Entreprise.EtablissementAffectation.CodePays.F_ValeurToString()))
                         {
                             F_AddErreur(listErreur, "Code Postal est présent alors que le code Pays est indiqué");
                         }
-                        if (!String.IsNullOrEmpty(dSn.P_Declaration.Entreprise.CodeDistriEtranger.F_ValeurToString()))
+                        if (!String.IsNullOrEmpty(dSn.P_Declaration.Entreprise.CodeDistriEtranger.F_ValeurToString())
+                            || F_EstRenseignee<C_RubriqueCodeDistribution>(this._listRubrique))
                         {
                             F_AddErreur(listErreur, "Code Postal est présent alors que le code Distribution étranger est indiqué");
                         }
+                        if (!F_EstRenseignee<C_RubriqueLocalite>(this._listRubrique))
+                        {
+                            F_AddErreur(listErreur, "Code Postal est présent alors que la localité n'est pas indiquée");
+                        }
                     }
                 }
                 #endregion
             }
             public sealed class C_RubriqueLocalite : C_Rubrique
             {
+                #region champs
+
+                /// <summary>
+                /// List this rubric belongs to, read by the coherence check once it is complete.
+                /// </summary>
+                private readonly List<C_Rubrique> _listRubrique;
+
+                #endregion
                 #region Constructor
 
                 public C_RubriqueLocalite(string localite, List<C_Rubrique> list)
                 {
+                    this._listRubrique = list;
                     this.P_Valeur = localite;
                     this.P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
                     this.P_RubriqueCode = "S21.G00.11.005";
                     this.P_RubriqueLibelle = "Localité";
                     list.Add(this);
+                }
+
+                #endregion
+
+                #region Methods
+
+                /// <summary>
+                /// A postal code or a country is enough: the first goes with an address in France,
+                /// the second with an address abroad.
+                /// </summary>
+                public override void F_ControlerCoherence(List<string> listErreur, C_DeclarationSocialeNominative dSn)
+                {
+                    //La localité est obligatoirement accompagnée d'un code postal ou d'un code pays.
+
+                    base.F_ControlerCoherence(listErreur, dSn);
+                    if (!String.IsNullOrEmpty(this.P_Valeur)
+                        && !F_EstRenseignee<C_RubriqueCodePostal>(this._listRubrique)
+                        && !F_EstRenseignee<C_RubriqueCodePays>(this._listRubrique))
+                    {
+                        F_AddErreur(listErreur, "Localité est présente alors que ni le code postal ni le code Pays n'est indiqué");
+                    }
                 }
 
                 #endregion
@@ -397,10 +482,19 @@
             /// </summary>
             public sealed class C_RubriqueCodeDistribution : C_Rubrique
             {
+                #region champs
+
+                /// <summary>
+                /// List of the block, read by the coherence check once it is complete.
+                /// </summary>
+                private readonly List<C_Rubrique> _listRubrique;
+
+                #endregion
                 #region Constructor
 
                 public C_RubriqueCodeDistribution(string codeDistri, List<C_Rubrique> list)
                 {
+                    this._listRubrique = list;
                     this.P_Valeur = codeDistri;
                     this.P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
                     this.P_RubriqueCode = "S21.G00.11.016";
@@ -409,6 +503,26 @@
                     if (!string.IsNullOrEmpty(codeDistri))
                     {
                         list.Add(this);
+                    }
+                }
+
+                #endregion
+
+                #region Methods
+
+                /// <summary>
+                /// A distribution code places the establishment abroad, so the country must be
+                /// known. The reverse is not required: some countries have no such code.
+                /// </summary>
+                public override void F_ControlerCoherence(List<string> listErreur, C_DeclarationSocialeNominative dSn)
+                {
+                    //Le code distribution à l'étranger est obligatoirement accompagné d'un code pays.
+
+                    base.F_ControlerCoherence(listErreur, dSn);
+                    if (!String.IsNullOrEmpty(this.P_Valeur)
+                        && !F_EstRenseignee<C_RubriqueCodePays>(this._listRubrique))
+                    {
+                        F_AddErreur(listErreur, "Code Distribution étranger est présent alors que le code Pays n'est pas indiqué");
                     }
                 }
 
